The label and tip colours of the detail button can only be chosen through the XML attributes. Once a button is on screen its label, tip and image can be replaced from code, but its two font colours cannot, so a screen has no direct way to mark an entry as needing attention and later return it to normal. Let calling code set each font colour separately, using the same colour strings the XML accepts, and let it pass null to go back to the colour that button started with. Buttons whose colours are never touched must look as they do now.

The view treats its properties unevenly. The header comment says that the initial text, image and colours all come from XML, and then that the public setters cover only the label, tip and image. The setters bear this out: SetFunction assigns the text of tv_function, SetTip assigns the text of tv_function_tip, and SetImageItem swaps the image resource. The colours are applied once, during initialisation, from functionFontColor and tipFontColor, and no setter sits beside the others to change them afterwards.

This matters because the button carries information as well as an action. MainActivity holds these buttons in fields of type MyDetailButtonView, so it is the natural place to change how one looks while the app runs. To recolour a tip today, a caller would probably have to find the inner text view and work on it directly, which ties the screen to the button's internals. Two setters next to the existing ones close that gap, one per text, since the XML also treats the two colours independently.

The first choice is the parameter type. I could take an Android Color or an integer, but the view already has a convention: colours arrive as strings and go through Color.ParseColor. Keeping strings means a value copied from a layout attribute means the same thing in code, and there is one notation to remember. It also leaves one conversion, ColorStateList.ValueOf around Color.ParseColor, which both XML branches currently spell out in full. With four users of that expression it deserves a small private helper, ParseFontColor, and the remark about one colour covering every state belongs there.

The second choice is how a caller gets back to normal. A setter that only accepts a colour forces the screen to know what the button looked like before, and it may not: the colour could come from the attribute or from the layout. So null should mean the starting colour. That fits the meaning null already has during initialisation, where a null colour string leaves the text view alone, and it gives callers a simple pair of calls, one to highlight and one to undo.

For null to work, the starting colours have to be remembered. The strings functionFontColor and tipFontColor are not enough, because they are null whenever the attribute is absent, and in that case the colour comes from the layout. Reading TextColors from each text view once the attributes have been applied covers both cases with a single rule. I take the whole ColorStateList and not just the current colour, because a layout colour may differ between states such as enabled and disabled, and flattening it to one value would lose that on the way back.

The moment of capture is important. It has to come after both colour branches, at the end of the initialisation, and outside the conditionals so that it also happens when neither attribute is given. If I captured before the branches, null would bring back the layout's colour even on a button whose XML asked for another, which would surprise whoever wrote that XML. The setters must never overwrite the captured lists either; otherwise two highlights in a row would make the first one the new normal.

Take a button whose XML gives functionFontColor as #333333. Under the present lines the label is dark grey from inflation on, and the view offers no setter that alters it. Under the new lines the label starts out the same dark grey. SetFunctionFontColor with #FF0000 turns it red, a further call with #0000FF turns it blue, and a call with null returns it to #333333, because the captured list was taken after the attribute was applied and neither call replaced it.

Now take a button with no functiontipFontColor attribute. Today tipFontColor is null, the branch is skipped and the tip keeps the layout's colours. That stays so, and initialTipColors then holds exactly those layout colours. SetTipFontColor with #FF0000 makes the tip red in every state, and null puts the layout's list back, including any per-state differences. Calling it with null on an untouched button simply reapplies the colours it already has.

A string that ParseColor does not recognise makes it throw, and I keep that for the setters. Swallowing the error would hide a typing mistake, and it would make code and XML behave differently for the same value. The conversion is evaluated before SetTextColor is called, so a failed call leaves the text view with the colours it had. Setting a colour does not touch the text, and SetFunction and SetTip keep assigning only text, so a highlight survives a change of wording.

For existing users nothing moves. The XML branches perform the same conversion, only through the helper, and reading TextColors has no effect on the view. MainActivity keeps compiling as it does, since no existing member changes its signature. MyButtonView derives from this class, so it gains both setters; if it happens to declare methods of the same name the compiler would warn about hiding, which is worth a quick check. The header comment does need to change, because its list of what the setters cover would otherwise be out of date.

A test should inflate one button with both colour attributes and one with neither, and confirm that their starting colours are as before. For each it should set the label colour, check that the tip is unaffected, set a second colour, then pass null and compare with the starting colours; the tip needs the same sequence. A layout colour list with a distinct disabled colour would pin down that the states come back too. Finally, an unrecognised string should throw and leave the current colour standing.

@@ -2,7 +2,8 @@
  * A composite button view showing a function label, a tip line and an image. Its initial text,
  * image and colours come from the myDetailButtonView XML attributes when the view is inflated.
  * Attributes that are absent leave the layout's defaults in place. The public setters change the
- * label, tip and image after construction.
+ * label, tip, image and the two font colours after construction. Passing null to a font colour
+ * setter brings back the colour the view had when its construction finished.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -24,6 +25,11 @@
         private string tip;
         private string functionFontColor;
         private string tipFontColor;
+
+        // The colours in place once the XML attributes have been applied, whether they came from
+        // an attribute or from the layout. The font colour setters go back to these on null.
+        private ColorStateList initialFunctionColors;
+        private ColorStateList initialTipColors;
 
         public MyDetailButtonView(Context context) : base(context)
         {
@@ -76,13 +82,17 @@
             }
             if (functionFontColor != null)
             {
-                // ColorStateList.ValueOf applies one colour to every state of the text view.
-                this.tv_function.SetTextColor(ColorStateList.ValueOf(Color.ParseColor(functionFontColor)));
+                this.tv_function.SetTextColor(ParseFontColor(functionFontColor));
             }
             if (tipFontColor != null)
             {
-                this.tv_function_tip.SetTextColor(ColorStateList.ValueOf(Color.ParseColor(tipFontColor)));
+                this.tv_function_tip.SetTextColor(ParseFontColor(tipFontColor));
             }
+
+            // Taken after the attributes are applied, so that an XML colour counts as the initial
+            // one. The whole list is kept because a layout colour may differ between states.
+            initialFunctionColors = this.tv_function.TextColors;
+            initialTipColors = this.tv_function_tip.TextColors;
         }
 
         public void SetFunction(string function)
@@ -90,9 +100,25 @@
             tv_function.Text = function;
         }
 
+        // Changes the label's colour. Takes the same strings as the functionFontColor attribute,
+        // and null restores the initial colour. An unrecognised string throws and leaves the
+        // current colour in place.
+        public void SetFunctionFontColor(string color)
+        {
+            tv_function.SetTextColor(color != null ? ParseFontColor(color) : initialFunctionColors);
+        }
+
         public void SetTip(string tip)
         {
             tv_function_tip.Text = tip;
+        }
+
+        // Changes the tip's colour. Takes the same strings as the functiontipFontColor attribute,
+        // and null restores the initial colour. An unrecognised string throws and leaves the
+        // current colour in place.
+        public void SetTipFontColor(string color)
+        {
+            tv_function_tip.SetTextColor(color != null ? ParseFontColor(color) : initialTipColors);
         }
 
         public void SetImageItem(int ResId)
@@ -100,6 +126,13 @@
             img_item.SetImageResource(ResId);
         }
 
+        // Shared by the XML attributes and the setters, so both accept the same colour strings.
+        private static ColorStateList ParseFontColor(string color)
+        {
+            // ColorStateList.ValueOf applies one colour to every state of the text view.
+            return ColorStateList.ValueOf(Color.ParseColor(color));
+        }
+
         public void OnClick(View v)
         {
         }
